The chip input only ever takes one value per Enter. Someone who types or pastes "red, green, blue" gets a single chip holding the whole line, and has to remove it and enter each value separately. Let a page opt in by saying which characters separate values, so that one Enter adds each value as its own chip, in order. Empty, repeated and over-long values are left out, the item limit still holds, and the length limit applies to each value rather than the whole line. The parent hears about one change per Enter. Pages that do not opt in keep today's behaviour.

When Enter is pressed, the handler passes the whole of the text to Normalize, clears the box, runs three checks on the single result and adds it to Items. Nothing in between considers that the text may hold more than one value. The default Normalize only trims, so a line of values with commas in it passes every check and becomes one long chip. That is the gap: the component manages a list, yet its input can only grow that list by one entry per key press.

The caller has to decide what separates values, because a comma can be a legitimate part of a value in some lists. The template editor already uses this component in two places, and neither of them asks for splitting, so the default has to mean that no splitting happens. I therefore add a Separators parameter, an array of characters that is empty by default. The caller's Normalize function cannot do this job itself, since it takes one string and returns one string.

The empty default needs care. Calling string.Split with an empty character array does not leave the text alone; it splits on white space. With that call made unconditionally, a page that sets nothing would turn "New York" into two chips. So the handler only splits when at least one separator is set, and otherwise wraps the full text as the only entry. A small private property, SplitsText, carries that decision, because the rendering code needs the same answer.

Rendering needs it because of the maxlength attribute. Today the browser holds the box to MaxLength characters, 100 by default, which is a sensible limit for one value but wrong for a line of several. A pasted list of fifteen ten-letter words would be cut off partway, and the last piece could become a chip with half a word in it. When splitting is on, I leave the attribute out and compare each cleaned value with MaxLength in the handler. Without separators the attribute stays, and the handler gains no length check, so a Normalize that lengthens its input still gets its result accepted as it does now.

An over-long value among several can be cut, kept in the box or refused. Cutting it would store something the user did not write. Keeping it in the box is friendlier, but it would give this refusal a different treatment from the others: at present the box is cleared before the checks, so a duplicate disappears from it too. I refuse it in the same way, and the parameter's description says so.

Take an empty Items list, a comma as separator and the text "red, green,Red". Under the present lines the trimmed text is stored as one chip, "red, green,Red". Under the new lines the pieces are "red", " green" and "Red". Each goes through Normalize on its own, which takes the space off the second. "red" and "green" are added, and "Red" is refused because the duplicate check ignores case and looks at Items as it stands after the first addition. Checking against the growing list catches repeats within one line without any separate bookkeeping.

The limit works the same way. With 19 items and the default MaxItems of 20, the text "x,y" adds "x", and the count check then stops the loop before "y". That check has to run before each entry rather than once at the start, or a long line would overshoot the limit. What is left over is dropped, as the box has already been cleared. Trailing or doubled separators produce empty pieces, and the existing empty check skips those.

OnChanged should fire once per Enter, after all the additions, and only if something was added. Raising it inside the loop would make the parent react to half-finished lists, and would await its handler between additions. I clean all the pieces into a list before clearing the text, which keeps the present order: Normalize runs first, then the box is emptied, then the checks follow.

Two limits of the approach belong in the parameter's description. A suggested value that itself contains a separator is split like any other text, so a caller should pick characters that its values do not use. And a line break is of no use as a separator, because browsers strip line breaks from text pasted into a one-line input. The opening comment of the file also describes Enter as adding a single entry, so it needs a sentence about this.

Tests should pin the default first: with no separators, "New York, NY" stays one chip and the maxlength attribute is still rendered. With a comma set, they should cover the order of the added values, a repeat within the same line, empty pieces, a value one character over MaxLength beside a valid one, and a line that crosses MaxItems. They should also count the OnChanged calls: one when several values are added, none when every value is refused.

@@ -1,7 +1,8 @@
 /*
  * Shows each entry of the caller's `Items` list as a chip with a remove button, plus a text box
  * with a suggestion list while there is room for more entries. Pressing Enter cleans the typed
- * text with `Normalize` and adds it if it is new, and a remove button takes its chip out. Both
+ * text with `Normalize` and adds it if it is new, and a remove button takes its chip out. When
+ * the caller sets `Separators`, one Enter can add several entries at once. Both actions
  * change `Items` in place and then raise `OnChanged`, so the parent sees the change through its
  * own list. Suggestions already chosen are left out of the list, ignoring case.
  */
@@ -26,6 +27,10 @@
     /// Text typed so far, kept up to date by the `oninput` binder and cleared on every Enter.
     /// </summary>
     private string text = string.Empty;
+    /// <summary>
+    /// True once the caller has set a separator, so the typed text may hold several entries.
+    /// </summary>
+    private bool SplitsText => this.Separators.Length > 0;
 
     [Parameter]
     [EditorRequired]
@@ -54,6 +59,15 @@
 
     [Parameter]
     public int MaxLength { get; set; } = 100;
+
+    /// <summary>
+    /// Characters that divide the typed text into several entries on Enter. With none set, the
+    /// whole text is one entry. With some set, `MaxLength` applies to each entry instead of the
+    /// whole text, and longer entries are refused. A suggestion that contains a separator is
+    /// split too, and line breaks are of no use here because a one-line input drops them.
+    /// </summary>
+    [Parameter]
+    public char[] Separators { get; set; } = Array.Empty<char>();
 
     /// <summary>
     /// Runs before the empty and duplicate checks, so with the default "  tag " is stored as "tag"
@@ -96,7 +110,12 @@
             builder.AddAttribute(17, "list", this.listId);
             builder.AddAttribute(18, "placeholder", "+ " + this.Placeholder);
             builder.AddAttribute(19, "aria-label", this.Placeholder);
-            builder.AddAttribute(20, "maxlength", this.MaxLength);
+            // Text that will be split may hold many entries, so its length is checked per entry
+            // in `OnKeyDown` instead.
+            if (!this.SplitsText)
+            {
+                builder.AddAttribute(20, "maxlength", this.MaxLength);
+            }
             builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.OnKeyDown));
             // The value, the `oninput` binder and `SetUpdatesAttributeName` together form a
             // two-way binding, so `text` follows what the user types.
@@ -125,19 +144,35 @@
         {
             return;
         }
-        var value = this.Normalize(this.text);
+        // `Split` with no separators would split on white space, so it is only called when some
+        // are set.
+        var entries = this.SplitsText ? this.text.Split(this.Separators) : new[] { this.text };
+        var values = entries.Select(this.Normalize).ToList();
         // The box is cleared before the checks, so a refused entry is removed from the box as
         // well.
         this.text = string.Empty;
-        // The count check still applies here even though the box is hidden at the limit.
-        if (value.Length == 0
-            || this.Items.Contains(value, StringComparer.OrdinalIgnoreCase)
-            || this.Items.Count >= this.MaxItems)
+        var added = false;
+        foreach (var value in values)
         {
-            return;
+            // Checked before every entry, so a long list stops exactly at the limit.
+            if (this.Items.Count >= this.MaxItems)
+            {
+                break;
+            }
+            if (value.Length == 0
+                || (this.SplitsText && value.Length > this.MaxLength)
+                || this.Items.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            this.Items.Add(value);
+            added = true;
         }
-        this.Items.Add(value);
-        await this.OnChanged.InvokeAsync();
+        // Raised once for all new entries, and not at all when every entry was refused.
+        if (added)
+        {
+            await this.OnChanged.InvokeAsync();
+        }
     }
 
     private async Task Remove(string value)
